The weekly report only works when both dates are typed in. A blank start or end date makes the report page fail with a parse error instead of producing a report. Most of the time the wanted range is simply the last seven days. Leaving a date field empty should fall back to a sensible default, and the form should open already showing that range.

The POST WeeklyReport action passes fc["datebegin"] and fc["enddate"] straight to Convert.ToDateTime, once for get_total_sale_bill and again for get_total_reciepts. An empty string from a blank input makes Convert.ToDateTime throw FormatException. The surrounding catch only handles EntityCommandExecutionException, so the request fails outright. If the field is missing entirely, the value is null and the conversion quietly gives DateTime.MinValue. That asks the procedures for a nonsensical range. Neither outcome helps someone who just wants this week's figures.

I want a default that needs no typing. An empty or missing enddate means now. An empty or missing datebegin means six days before the end date, counted from midnight of that day. With both fields blank, the report therefore covers the last seven calendar days including today. I parse both dates once into local variables and pass those to both procedures, instead of converting the same form values four times. This also keeps the two procedures on exactly the same range. I use DateTime.Now for the end rather than DateTime.Today. If get_total_sale_bill compares full timestamps, which still has to be checked, a midnight end would probably miss the bills made earlier today. The start is taken from end.Date, so the first day is covered from 00:00 whether the end came from the form or from the clock.

The GET WeeklyReport action renders a single all-zero row so the page has a model before anything is submitted. That row must stay exactly as it is, because its Total_Amount of 0 is relied on. I only add ViewBag.datebegin and ViewBag.enddate there, set to today minus six days and today, so the view can prefill its inputs with the same range the POST uses for a blank form. The POST sets the same two ViewBag entries to the range it actually used, so the page can show what was reported. Views that ignore these entries behave as before.

Text that cannot be parsed still throws FormatException, and I keep the comment saying so. Only the empty and missing cases change. Suppose today is 2026-12-07. Submitting datebegin=2026-12-01&enddate=2026-12-07 calls both procedures with 2026-12-01 and 2026-12-07, exactly as today. Submitting both fields blank currently throws. With the new behaviour it reports from 2026-12-01 00:00 to the current moment on 2026-12-07. Submitting only enddate=2026-12-07 also gives a start of 2026-12-01. Submitting only datebegin=2026-12-03 reports from 2026-12-03 up to now.

A test should cover several things. An explicit range must still produce the same model. A blank form must return a view instead of throwing, with ViewBag.datebegin six days before the date in ViewBag.enddate. The GET model must still be the single zero row.

@@ -543,6 +543,11 @@
 
             });
 
+            // The form opens on the last seven days, the same range the POST action reports
+            // when both date fields are left empty.
+            ViewBag.datebegin = DateTime.Today.AddDays(-6);
+            ViewBag.enddate = DateTime.Today;
+
             return View(data);
 
         }
@@ -558,12 +563,25 @@
 
 
                     List<weekly_report> data = new List<weekly_report>();
-                    // The dates come from the datebegin and enddate form fields.
-                    // Convert.ToDateTime throws FormatException on text it cannot parse, and the
-                    // catch below does not handle that.
-                    var main = db.get_total_sale_bill(Convert.ToDateTime(fc["datebegin"]), Convert.ToDateTime(fc["enddate"]));
-
-                    var rec = db.get_total_reciepts(Convert.ToDateTime(fc["datebegin"]), Convert.ToDateTime(fc["enddate"]));
+                    // The dates come from the datebegin and enddate form fields. An empty or
+                    // missing enddate means now, and an empty or missing datebegin means six days
+                    // before the end date from midnight, so a blank form reports the last seven
+                    // days. Convert.ToDateTime still throws FormatException on text it cannot
+                    // parse, and the catch below does not handle that.
+                    DateTime end = string.IsNullOrEmpty(fc["enddate"])
+                        ? DateTime.Now
+                        : Convert.ToDateTime(fc["enddate"]);
+                    DateTime begin = string.IsNullOrEmpty(fc["datebegin"])
+                        ? end.Date.AddDays(-6)
+                        : Convert.ToDateTime(fc["datebegin"]);
+
+                    // The range actually reported goes back to the view so the form can show it.
+                    ViewBag.datebegin = begin;
+                    ViewBag.enddate = end;
+
+                    var main = db.get_total_sale_bill(begin, end);
+
+                    var rec = db.get_total_reciepts(begin, end);
 
 
                     if (main != null)
